UpDownBase lets callers turn AutoSize off, but its MinimumSize and MaximumSize still throw away the height they are given. A maximum of (200, 40) reads back as (200, 0), so a control whose height is no longer computed cannot have that height limited. With AutoSize off, both properties should keep and enforce the assigned height. With AutoSize on, nothing should change: the height stays computed and the limits report a height of 0. The result must not depend on whether AutoSize or the limits are set first, and switching AutoSize back and forth must not lose them.

The setters of MaximumSize and MinimumSize both build a new Size from value.Width and a literal 0, so whatever height the caller passes is gone before the base class hears of it. The comment beside the maximum gives the reason: the height comes from the preferred size, so a height limit has nothing to act on. That reasoning is sound, but it silently assumes that autosizing is on.

AutoSize is a plain public property here, and its setter hands the value straight to the base. Nothing stops a caller from assigning false. From then on the premise behind the zero no longer holds: SetBoundsCore records the requested height and passes the same height on to base.SetBoundsCore, so an assigned height probably becomes the real one. The control is then free to grow or shrink vertically, while the two properties meant to bound that still refuse to carry a height.

A concrete case shows it. With AutoSize off, MaximumSize = new Size(200, 40) stores (200, 0) today, and the getter returns (200, 0). The width limit of 200 is kept and the 40 disappears without an exception or any other sign. In the same state, MinimumSize = new Size(80, 60) becomes (80, 0). What I want is (200, 40) and (80, 60) in this state, and exactly today's (200, 0) and (80, 0) while AutoSize is on.

The smallest fix would be to replace the literal 0 with a check of AutoSize in each setter. That works only when AutoSize is turned off first. If a caller assigns the maximum of (200, 40) while autosizing is still on and then sets AutoSize to false, the check has already reduced the height to 0 and nothing brings it back. Property order in initialisation code is easy to get wrong and hard to notice, so I don't want the outcome to hang on it.

So the class has to remember the heights separately from what the base holds. I add two integer fields, _minimumHeight and _maximumHeight, which the setters fill on every assignment, whatever the mode. The base properties continue to hold the limits actually in force, with a height of 0 under autosizing and the remembered height otherwise. Since the getters still return the base value, a caller always reads what applies right now and not something dormant.

I considered having the getters return the remembered height even while AutoSize is on. It would make the value round-trip, but it would change what existing callers read, and it would advertise a limit that is not enforced. Passing real heights to the base under autosizing is worse: a minimum height of 60 could then stretch a control whose whole point is a fixed, computed height. Keeping 0 there preserves both behaviours.

The switch itself belongs in the AutoSize setter, because that is where the mode changes. When the incoming value differs from base.AutoSize, ApplyHeightLimits moves the base limits to the new mode, and only then is the value handed on. The order matters. Turning autosizing on should not run a layout with an old height limit still in force, and turning it off should not expose a moment without limits to whatever the base setter triggers, which probably includes the AutoSizeChanged handlers.

ApplyHeightLimits takes the new mode as a parameter for that same reason: at the time it runs, this.AutoSize still reports the old one. It keeps the width currently held by the base and replaces only the height. It also writes a limit only when it differs from what the base has. A control with no height limits, including one that is still being constructed, therefore gets no additional assignment when AutoSize flips, and I avoid relying on the base to ignore equal values.

Following one control through the sequence helps. AutoSize is on and MaximumSize is assigned (200, 40): the base gets (200, 0), as today, and _maximumHeight is 40. AutoSize goes to false: the base maximum becomes (200, 40), where the present setter leaves it at (200, 0). AutoSize goes back to true: the base returns to (200, 0) and the field stays at 40. Turning it off once more yields (200, 40) again, without the caller repeating anything.

One edge is worth accepting knowingly. A caller that reads MaximumSize under autosizing, changes the width and writes the whole Size back passes a height of 0, and that 0 replaces the remembered limit. I can't tell this apart from a caller who deliberately clears the limit, and treating 0 as "leave it alone" would make clearing impossible. The last assignment wins, which is the rule people expect from a property.

A minimum height above the maximum height is a contradiction I leave to the base class, just as contradictory widths already go to it untouched. I have not confirmed how it resolves that, nor whether one base setter ever assigns the other property through the override; the second point still has to be checked, since such an assignment could overwrite a remembered height.

GetPreferredSizeCore stays as it is. It is tempting to return the requested height from it when AutoSize is off, but a preferred size answers what the control would like to be, and callers may ask for it in either mode. Its calculation should not start depending on the mode. Only its comment needs care: it says that ignoring the requested height keeps the height fixed, and that is a statement about autosizing alone, so I spell out both modes there.

Derived controls should need no work. NumericUpDown derives from UpDownBase and picks up the new behaviour through the inherited properties, and no signature changes. The one visible difference is for code that passes a non-zero height limit with AutoSize off, or assigns one first and turns AutoSize off afterwards: that limit now takes effect. This is the point of the change, so I describe it in the documentation of both properties, along with the fact that the height reads as 0 under autosizing.

The tests should pin the table of modes and orders. With AutoSize on, assigning (200, 40) to either property must read back as (200, 0). With it off, the same assignment must read back as (200, 40). Assigning first and switching off afterwards must give the same result as the reverse order, a full off, on, off cycle must restore the heights, and assigning (200, 0) at any time must clear the limit. A last case should set a height of 100 with AutoSize off and a maximum of (200, 40) and expect 40, since that is where enforcement by the base class really shows.

@@ -26,6 +26,13 @@
 		private BorderStyle _borderStyle = BorderStyle.Solid;
 		private bool _interceptArrowKeys = true;
 		private LeftRightAlignment _upDownAlign = LeftRightAlignment.Right;
+
+		/// <summary>
+		/// Height limits last assigned through MinimumSize and MaximumSize. They are kept here because
+		/// the base properties hold a height of 0 while AutoSize is on.
+		/// </summary>
+		private int _minimumHeight;
+		private int _maximumHeight;
 
 		/// <summary>
 		/// Creates a new instance of the <see cref="UpDownBase"/> class with default values.
@@ -200,7 +207,15 @@
 		public override bool AutoSize
 		{
 			get { return base.AutoSize; }
-			set { base.AutoSize = value; }
+			set
+			{
+				// The height limits depend on the mode. They are switched first, so anything that
+				// the base setter triggers already sees the limits of the new mode.
+				if (base.AutoSize != value)
+					this.ApplyHeightLimits(value);
+
+				base.AutoSize = value;
+			}
 		}
 
 		/// <summary>
@@ -375,24 +390,42 @@
 		/// <summary>
 		/// Gets or sets the maximum size the control can be resized to.
 		/// </summary>
+		/// <remarks>
+		/// The height limit is in force only while <see cref="AutoSize"/> is off. While it is on, the
+		/// height comes from the preferred size and this property returns a height of 0. The assigned
+		/// height is remembered and takes effect when <see cref="AutoSize"/> is turned off.
+		/// </remarks>
 		public override Size MaximumSize
 		{
 			get { return base.MaximumSize; }
-			// Height is always stored as 0, which leaves it unconstrained, because the height
-			// comes from the preferred size. For example, a value of (200, 40) is kept as (200,
-			// 0).
-			set { base.MaximumSize = new Size(value.Width, 0); }
+			set
+			{
+				// Remembered in both modes, so the order in which AutoSize and the limits are
+				// assigned doesn't matter. For example, with AutoSize on a value of (200, 40) is
+				// kept as (200, 0) and becomes (200, 40) when AutoSize is turned off.
+				_maximumHeight = value.Height;
+				base.MaximumSize = GetSizeLimit(value.Width, value.Height, this.AutoSize);
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets the minimum size the control can be resized to.
 		/// </summary>
+		/// <remarks>
+		/// The height limit is in force only while <see cref="AutoSize"/> is off. While it is on, the
+		/// height comes from the preferred size and this property returns a height of 0. The assigned
+		/// height is remembered and takes effect when <see cref="AutoSize"/> is turned off.
+		/// </remarks>
 		public override Size MinimumSize
 		{
 			get { return base.MinimumSize; }
-			// Same rule as MaximumSize: only the width limit is kept, and the height limit is
-			// forced to 0.
-			set { base.MinimumSize = new Size(value.Width, 0); }
+			set
+			{
+				// Same rule as MaximumSize: the height is always remembered, but it reaches the
+				// base property only while AutoSize is off.
+				_minimumHeight = value.Height;
+				base.MinimumSize = GetSizeLimit(value.Width, value.Height, this.AutoSize);
+			}
 		}
 
 		#endregion
@@ -496,8 +529,9 @@
 			if (proposedSize.Width != Int32.MaxValue && Wisej.Web.Layout.LayoutEngine.IsWidthDynamic(this))
 				calculatedSize.Width = proposedSize.Width;
 
-			// Height always comes from the base calculation and ignores any requested height,
-			// which keeps the height fixed.
+			// Height always comes from the base calculation and ignores any requested height.
+			// This keeps the height fixed while AutoSize is on. With AutoSize off it is only the
+			// height the control would prefer, not a limit on the height it is given.
 			calculatedSize.Height = base.GetPreferredSizeCore(proposedSize).Height;
 
 			return calculatedSize;
@@ -520,6 +554,36 @@
 			// The requested size is recorded before calling base, so a layout pass triggered
 			// inside base already sees the new values.
 			base.SetBoundsCore(x, y, width, height, specified);
+		}
+
+		/// <summary>
+		/// Switches the height limits held by the base properties to the specified mode.
+		/// </summary>
+		/// <param name="autoSize">The value that <see cref="AutoSize"/> is about to take.</param>
+		private void ApplyHeightLimits(bool autoSize)
+		{
+			// The width limits are the same in both modes, only the heights are replaced.
+			Size minimumSize = GetSizeLimit(base.MinimumSize.Width, _minimumHeight, autoSize);
+			Size maximumSize = GetSizeLimit(base.MaximumSize.Width, _maximumHeight, autoSize);
+
+			// Written only when different, a control without height limits is left alone.
+			if (base.MinimumSize != minimumSize)
+				base.MinimumSize = minimumSize;
+
+			if (base.MaximumSize != maximumSize)
+				base.MaximumSize = maximumSize;
+		}
+
+		/// <summary>
+		/// Returns the size limit to store in the base property for the specified mode.
+		/// </summary>
+		/// <param name="width">The width limit, used in both modes.</param>
+		/// <param name="height">The height limit, used only when the control is not autosized.</param>
+		/// <param name="autoSize">Indicates whether the height is computed by the control.</param>
+		private static Size GetSizeLimit(int width, int height, bool autoSize)
+		{
+			// A height of 0 leaves the height unconstrained.
+			return new Size(width, autoSize ? 0 : height);
 		}
 		#endregion
 
